The level-up window fails badly when its data or prefab is not what it expects. If the level table has no entry for the old or new level, filling the energy labels throws a bare null-reference error. The same happens if one of the caption children has been renamed or lost its label, or if the level-up effect could not be created. The window should still come up with whatever it can show, and the log should say exactly which level, child path or effect was missing, so content problems can be found quickly.

The window does three fragile things. In Initialize it sets three captions through chains of the form transform.FindChild(path).GetComponent<UILabel>().text. Then it creates the "uishengji2" effect with AddUIEffect and moves it at once. In ShowData it fetches two PlayerLevelVO objects from EquipManager and reads .energy from both. Nothing in between checks the result, so any missing piece ends in a NullReferenceException. That exception names no path, no level and no effect.

The level lookup is the most likely place for this to go wrong at runtime. Both callers pass oldLevel and newLevel straight from game data: the fight-over panel and the home scene. A level table that stops one row short, or a server that grants a level the client table does not know, makes GetPlayerLevelVO return nothing. Then `oldLevelVO.energy` throws. It throws after the two "Lv." labels are set but before the energy labels, labMsg and OpenFunctionManager.Instance.CheckNewFunctionOpen() run. So a data gap does more than spoil the text. It silently skips the check for newly opened functions, which the player does notice.

Initialize has the same problem in a different form. If "Anchor/title", "Anchor/btnOK/Label" or "Anchor/msg/labMsg" is renamed in the prefab, the first broken chain throws before base.Initialize() runs. The window is then half set up, and the error says nothing about which of the three paths is wrong. The effect is a third case. If AddUIEffect returns null, the next line throws while setting localPosition. If that did not happen, OnShowAnimationEnd would throw later on jinxiangzi.SetActive(true).

I want each of these failures to be reported once, in words, with the identifying value, and the window to carry on. The file already imports UnityEngine, so Debug.LogError is there without any new dependency. It is also where Unity content errors are normally looked for. I prefix each message with the window name so the log line can be traced back without a stack trace.

For the captions I gather the three chains into one small private method, SetChildLabelText, that takes the path and the language key. It reports separately whether the child is missing or the child has no UILabel, and it names both the path and the key that was not applied. Three inline if-blocks would repeat the same six lines three times. Splitting the two cases matters because the fix differs: one is a renamed node, the other a lost component. The method is private and placed after OnStart, so nothing outside the window changes. One small shift: the language value is now fetched only when the label exists. The call has no side effect the window relies on, so that does not matter.

For the effect I keep the creation and positioning in Initialize, because the comment there describes that order. I wrap the positioning in a null check and log an error naming "uishengji2" if creation failed. OnShowAnimationEnd then guards SetActive with the same null test and does not log again, so a missing effect produces one message rather than two. The field's doc comment says the object is kept so OnShowAnimationEnd can activate it. I extend it to say it may be null and is then skipped, so the next reader does not remove the guard.

In ShowData I keep the two lookups as they are and log an error for each level that has no PlayerLevelVO, naming the level number and whether it is the old or new one. The energy labels then show the localized "LEVELUP_WINDOW_ENERGY" caption followed by the energy value when the VO exists, and by nothing when it does not. I fetch the caption once into a local instead of twice. The level labels, the clearing of labMsg and the CheckNewFunctionOpen call keep their order. Now they run even when a level row is missing, and that is the main practical gain.

I considered throwing a more descriptive exception instead of logging. That would keep the loud failure but still skip the function-open check and leave the window broken on screen. Nothing in the callers catches anything. Each one calls ShowData directly on the window it got from ShowWindow(...).GetComponent<PlayerLevelUpWin>(), so an exception would just escape from the fight-over or home flow. An error in the log plus a window that still works is the better trade for a content gap.

Take an example. ShowData(9, 10, "") is called when the table holds level 9 with energy 60 but has no level 10. Today labOldLevel becomes "Lv.9", labNewLevel "Lv.10", labOldEneger the caption plus "60", and then `newLevelVO.energy` throws. labNewEneger keeps its prefab text, labMsg keeps the Initialize caption, and no function-open check happens. With the new lines the first three labels come out the same. The log reads "PlayerLevelUpWin: no PlayerLevelVO for new level 10; energy shown without value.", labNewEneger shows only the caption, labMsg is emptied and CheckNewFunctionOpen runs. When both levels exist, say 4 to 5 with energies 40 and 45, the labels read the caption plus "40" and the caption plus "45" exactly as today. That holds because string concatenation already calls ToString on the value.

The caller-visible contract stays the same. ShowData keeps its signature and its third argument is still ignored, as before. The public label fields, Initialize, OnStart and OnShowAnimationEnd keep their signatures. The sound call and NewStepManager.Instance.CheckNewStep() are untouched. The one thing a caller would notice is that missing data now gives a logged error and a mostly filled window instead of an exception out of ShowData or Initialize.

A test should cover three cases. ShowData with a level absent from the table must not throw, must log the level number, and must still reach the function-open check. Initialize on a prefab with one caption child renamed must log that path and key and still set the other two captions. A window whose effect could not be created must run OnShowAnimationEnd without error. The normal path should also be pinned: known levels give "Lv.N" and caption-plus-energy text identical to today.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Level-up effect object created in Initialize and kept so OnShowAnimationEnd can activate
-        /// it.
+        /// it. It stays null if the effect could not be created; activation is then skipped.
         /// </summary>
         GameObject jinxiangzi;
 	    /// <summary>
@@ -50,15 +50,22 @@
 	    /// </summary>
         public override void Initialize()
         {
-            transform.FindChild("Anchor/title").GetComponent<UILabel>().text = BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LABLE_224");
-            transform.FindChild("Anchor/btnOK/Label").GetComponent<UILabel>().text = BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LABLE_225");
-            transform.FindChild("Anchor/msg/labMsg").GetComponent<UILabel>().text = BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LABLE_226");
+            SetChildLabelText("Anchor/title", "LABLE_224");
+            SetChildLabelText("Anchor/btnOK/Label", "LABLE_225");
+            SetChildLabelText("Anchor/msg/labMsg", "LABLE_226");
             base.Initialize();
 
             // The effect is added during Initialize and placed 40 units below the centre; it is
             // switched on only when the show animation ends.
             jinxiangzi = AddUIEffect("uishengji2");
-            jinxiangzi.transform.localPosition = new Vector3(0, -40, 0);
+            if (jinxiangzi != null)
+            {
+                jinxiangzi.transform.localPosition = new Vector3(0, -40, 0);
+            }
+            else
+            {
+                Debug.LogError("PlayerLevelUpWin: failed to create level-up effect \"uishengji2\"; the effect will not be shown.");
+            }
 			// Plays a sound, fetched from SoundsManager by id, on this window's GameObject as the
 			// window initializes.
 			AudioManager.Instance.PlaySound (SoundsManager.Instance.GetAudioVoById (1162), this.gameObject);
@@ -70,6 +77,29 @@
             // NewStepManager is asked to check its steps after the base start, each time this
             // window starts.
             NewStepManager.Instance.CheckNewStep();
+        }
+
+        /// <summary>
+        /// Sets the localized text of the UILabel under the given child path, reporting which path
+        /// is broken instead of failing with a bare null reference.
+        /// </summary>
+        /// <param name="path">Child path below this window.</param>
+        /// <param name="key">Language key of the text.</param>
+        void SetChildLabelText(string path, string key)
+        {
+            Transform child = transform.FindChild(path);
+            if (child == null)
+            {
+                Debug.LogError("PlayerLevelUpWin: child \"" + path + "\" not found; text for \"" + key + "\" not set.");
+                return;
+            }
+            UILabel label = child.GetComponent<UILabel>();
+            if (label == null)
+            {
+                Debug.LogError("PlayerLevelUpWin: child \"" + path + "\" has no UILabel; text for \"" + key + "\" not set.");
+                return;
+            }
+            label.text = BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey(key);
         }
 	    /// <summary>
 	    /// Shows the data.
@@ -83,12 +113,23 @@
             // two energy labels below.
             PlayerLevelVO oldLevelVO = EquipManager.Instance.GetPlayerLevelVO(OldLevel);
             PlayerLevelVO newLevelVO = EquipManager.Instance.GetPlayerLevelVO(NewLevel);
+            // A level missing from the table is reported and its energy left blank, so the rest of
+            // the window and the function-open check still run.
+            if (oldLevelVO == null)
+            {
+                Debug.LogError("PlayerLevelUpWin: no PlayerLevelVO for old level " + OldLevel + "; energy shown without value.");
+            }
+            if (newLevelVO == null)
+            {
+                Debug.LogError("PlayerLevelUpWin: no PlayerLevelVO for new level " + NewLevel + "; energy shown without value.");
+            }
 
             labOldLevel.text = "Lv."+OldLevel;
             labNewLevel.text = "Lv."+NewLevel;
 
-            labOldEneger.text = BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LEVELUP_WINDOW_ENERGY") + oldLevelVO.energy;
-            labNewEneger.text =  BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LEVELUP_WINDOW_ENERGY") + newLevelVO.energy;
+            string energyCaption = BralaVio.FightCorpse.Common.LanguageManager.Instance.GetValueByKey("LEVELUP_WINDOW_ENERGY");
+            labOldEneger.text = energyCaption + (oldLevelVO != null ? oldLevelVO.energy.ToString() : string.Empty);
+            labNewEneger.text = energyCaption + (newLevelVO != null ? newLevelVO.energy.ToString() : string.Empty);
             // labMsg is emptied, replacing the caption that Initialize gave it.
             labMsg.text = string.Empty;
 			// Once the labels are set, OpenFunctionManager checks for newly opened functions.
@@ -98,7 +139,11 @@
         public override void OnShowAnimationEnd()
         {
             base.OnShowAnimationEnd();
-            jinxiangzi.SetActive(true);
+            // A failed effect creation was already reported in Initialize.
+            if (jinxiangzi != null)
+            {
+                jinxiangzi.SetActive(true);
+            }
         }
 	}
 }
